The upload-report tests only ever load a single client, so nothing checks what happens when one upload touches several clients of the same firm. We do not know whether each client gets its own mail with only its own listings, or whether a client with mail turned off stays quiet when another client in the same run is mailed. The ClientHelper test also stamps two clients but only checks the first, and it never confirms that an unmatched branch keeps ClientID 0. Cover these multi-client cases so a regression in per-client reporting shows up in the tests.

The report tests build their data through `LoadOneListing`. It adds one client whose id is the firm id, on branch 1, with the mail settings passed in. It then starts a `ReportStats` audit, imports one listing from `Db.Listing(firm, 1)` with `ClientID` set to the firm, adds the firm to `AffectedClientIds` and records one rejection. Every `EndAudit` test therefore runs with exactly one affected client. Each mail the test reads back is for that client, and the single `InsertedProperties` entry belongs to it.

A real upload, though, is one feed that can span several branches of a firm, and each branch can map to its own client with its own mail settings. `AffectedClientIds` being a collection, and the mail header naming a client ("Upload Report - Client " + firm), both suggest that `EndAudit` works per client. None of that is pinned down. If reports were merged, sent to the wrong address, or sent to a client with the flag off because another client in the same audit wanted mail, every current test would still pass.

The ClientHelper test has a smaller gap of the same kind. It sets up two clients, `firm` on branch 1 and `firm + 500000000` on branch 2. It passes both to `UpdateLastUploadDateForClients` through the unique list, but it reads `cl_LastUploadDate` back only for `firm`. Its comment also states that branch 3 keeps `ClientID` 0, yet the only check on that is indirect, through the order of the unique list. I want both made explicit. I also want a direct check that branch 2 resolves to `firm + 500000000`.

The setup needs to support two clients without duplicating the import steps. I split `LoadOneListing` into two small helpers. `StartReport` creates the `ReportStats` on "upload.xml" and starts the audit. `ImportListing` takes the report, a client id and a branch, builds the listing with `Db.Listing(firm, branch)`, sets its `ClientID`, runs it through `PropertyImport` and adds the client to `AffectedClientIds`. `LoadOneListing` then calls these in the same order as before: client, report, import, rejection. The existing tests see the same setup.

A new `LoadTwoClients` adds `firm` on branch 1 and `firm + 500000000` on branch 2, each with database type 1 and its own mail flag and address. It imports one listing for each, in that order. The first import should land in `InsertedProperties[0]` and the second in `[1]`. The second argument of `Db.Listing` is probably the branch, since the existing call passes 1 alongside branch 1. I reuse `firm + 500000000` because the ClientHelper test already uses that id for a second client of the firm. I note the convention in the file header so later tests follow it.

I considered parameterising `LoadOneListing` with a list of client specs instead. That would make the single-client tests harder to read for no gain, since two clients are enough to expose merging or cross-mailing. I also keep the rejection out of the two-client setup. The existing single-client test already covers the rejection path, and leaving it out keeps the new assertions about listings unambiguous.

The first new fact mails both clients, with "agent@example.com" for the first and "branch@example.com" for the second. It expects exactly two files. It picks each message by its address with `Assert.Single` and a predicate. Then it checks that each carries its own client header, its own "1 property was added." line and its own "(Our Reference: id)" text, and not the other client's reference.

There is an edge case in how I pick messages. The header check is a plain `Contains`, and "Upload Report - Client 5" would be a substring of "Upload Report - Client 500000005" for a small firm id. So I never use the header to tell the two mails apart. I select on the addresses, which are not substrings of each other. For references I include the closing parenthesis, so one id cannot match as a prefix of another.

The theory covers the mixed case, reusing the two settings the existing no-mail theory already treats as "no mail". The first client always wants mail. The second has either the flag off with "branch@example.com", or the flag on with "no address". In both cases exactly one message should come out. It should go to "agent@example.com", carry the first client's header and not mention the second client's reference or "branch@example.com". The theory also checks through `GetEmailUploadReportFlag` and `GetClientEmailAddress` that the second client's settings were stored as given. That rules out a silent-skip result caused by the setup itself.

As an example, take `InlineData(false, "branch@example.com")`. Today no test builds this data at all, so a `ReportStats` that sent the first client's report to every affected client would go unnoticed. With the new theory, that behaviour yields two files in the folder, and `Assert.Single` fails. A `ReportStats` that folded both listings into one report would leave the second reference in the single message, and `DoesNotContain` fails.

In the ClientHelper test I add three checks. `clients[firm + "_2"].ClientID` should equal `firm + 500000000`, `clients[firm + "_3"].ClientID` should stay 0, and `cl_LastUploadDate` for `firm + 500000000` should come back as a `DateTime`. The unique list already contains that id, so if `UpdateLastUploadDateForClients` stamped only the first entry, the new scalar check would catch it.

Nothing outside this test file changes. `MailFor` still sets the variable and leaves it set, and each new test passes a fresh `TempFolder.Create()` folder, so every folder holds only the mail of its own `EndAudit` call. The existing assertions stay exactly as they are. Every test still runs in the Database collection with its own firm id, so the second client ids cannot clash across tests.

@@ -1,7 +1,8 @@
 /*
  * Runs ClientHelper, ReportStats and PropertyImport against the shared test database, in the
  * Database collection so that xUnit never runs them in parallel with the other tests of that
- * collection. xUnit builds a new instance per test, so each test gets its own firm id. Mail is
+ * collection. xUnit builds a new instance per test, so each test gets its own firm id, and a
+ * second client of that firm, where a test needs one, gets the id firm + 500000000. Mail is
  * captured by pointing DATALOADER_MAIL_DIR at a new temporary folder and reading back every file
  * written there.
  */
@@ -44,26 +45,54 @@
             Assert.Equal(firm, clients[firm + "_1"].ClientID);
             Assert.Equal(new[] { 1, 2 }, clients[firm + "_1"].ConfiguredDbtypes.OrderBy(t => t));
             Assert.Equal(new[] { 0 }, clients[firm + "_2"].ConfiguredDbtypes);
+            Assert.Equal(firm + 500000000, clients[firm + "_2"].ClientID);
+            Assert.Equal(0, clients[firm + "_3"].ClientID);
             Assert.Equal(new[] { firm, firm + 500000000, 0 }, unique);
             Assert.IsType<DateTime>(Db.Scalar("SELECT cl_LastUploadDate FROM Clients WHERE cl_ClientID = @p0", firm));
+            Assert.IsType<DateTime>(Db.Scalar("SELECT cl_LastUploadDate FROM Clients WHERE cl_ClientID = @p0", firm + 500000000));
             Assert.False(helper.UpdateClientLastUploadDate(0));
         }
 
         /// <summary>
         /// Builds one audit, with one imported listing and one rejected record, for a client with
-        /// the given mail settings; both EndAudit tests share this setup.
+        /// the given mail settings; the single-client EndAudit tests share this setup.
         /// </summary>
         private ReportStats LoadOneListing(bool emailReport, string emailTo)
         {
             Db.AddClient(firm, firm, 1, emailReport, emailTo, 1);
+            var report = StartReport();
+            ImportListing(report, firm, 1);
+            report.AuditPropertyRejection(firm, 1, 2, "F2", 1, DataFileAudit.PropertyAuditResult.InvalidDataRecord);
+            return report;
+        }
+
+        /// <summary>
+        /// Builds one audit in which two clients of the firm, on branches 1 and 2, each get one
+        /// imported listing. The first listing goes to InsertedProperties[0], the second to [1].
+        /// </summary>
+        private ReportStats LoadTwoClients(bool firstEmails, string firstTo, bool secondEmails, string secondTo)
+        {
+            Db.AddClient(firm, firm, 1, firstEmails, firstTo, 1);
+            Db.AddClient(firm + 500000000, firm, 2, secondEmails, secondTo, 1);
+            var report = StartReport();
+            ImportListing(report, firm, 1);
+            ImportListing(report, firm + 500000000, 2);
+            return report;
+        }
+
+        private ReportStats StartReport()
+        {
             var report = new ReportStats("upload.xml", cs);
             report.StartAudit("test");
-            var prop = Db.Listing(firm, 1);
-            prop.ClientID = firm;
+            return report;
+        }
+
+        private void ImportListing(ReportStats report, int clientId, int branch)
+        {
+            var prop = Db.Listing(firm, branch);
+            prop.ClientID = clientId;
             new PropertyImport(report, cs).ProcessProperty(prop);
-            report.AffectedClientIds.Add(firm);
-            report.AuditPropertyRejection(firm, 1, 2, "F2", 1, DataFileAudit.PropertyAuditResult.InvalidDataRecord);
-            return report;
+            report.AffectedClientIds.Add(clientId);
         }
 
         /// <summary>
@@ -99,6 +128,31 @@
         }
 
         /// <summary>
+        /// Two clients in one upload each get their own mail, at their own address, listing only
+        /// the property imported for them. Messages are told apart by address, since one client
+        /// header can be a prefix of the other.
+        /// </summary>
+        [Fact]
+        public void EndAudit_MailsEachAffectedClientOnlyItsOwnListings()
+        {
+            var report = LoadTwoClients(true, "agent@example.com", true, "branch@example.com");
+
+            var mail = MailFor(TempFolder.Create(), () => report.EndAudit(DataFileAudit.FileAuditResult.Processed, "done"));
+
+            Assert.Equal(2, mail.Length);
+            var first = Assert.Single(mail, m => m.Contains("agent@example.com"));
+            var second = Assert.Single(mail, m => m.Contains("branch@example.com"));
+            Assert.Contains("Upload Report - Client " + firm, first);
+            Assert.Contains("Upload Report - Client " + (firm + 500000000), second);
+            Assert.Contains("1 property was added.", first);
+            Assert.Contains("1 property was added.", second);
+            Assert.Contains("(Our Reference: " + report.InsertedProperties[0] + ")", first);
+            Assert.DoesNotContain("(Our Reference: " + report.InsertedProperties[1] + ")", first);
+            Assert.Contains("(Our Reference: " + report.InsertedProperties[1] + ")", second);
+            Assert.DoesNotContain("(Our Reference: " + report.InsertedProperties[0] + ")", second);
+        }
+
+        /// <summary>
         /// With the flag off, or on but with an address field that holds no address, no mail is
         /// written. The getters still return exactly what AddClient stored.
         /// </summary>
@@ -113,5 +167,25 @@
             Assert.Equal(emailReport, new ClientHelper(cs).GetEmailUploadReportFlag(firm));
             Assert.Equal(emailTo, new ClientHelper(cs).GetClientEmailAddress(firm));
         }
+
+        /// <summary>
+        /// When only the first of two clients asks for mail, only its report is written, and it
+        /// does not pick up the listing of the client that asked for none.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "branch@example.com")]
+        [InlineData(true, "no address")]
+        public void EndAudit_MailsOnlyTheClientsThatAskForIt(bool secondEmails, string secondTo)
+        {
+            var report = LoadTwoClients(true, "agent@example.com", secondEmails, secondTo);
+
+            var message = Assert.Single(MailFor(TempFolder.Create(), () => report.EndAudit(DataFileAudit.FileAuditResult.Processed, "done")));
+            Assert.Contains("agent@example.com", message);
+            Assert.Contains("Upload Report - Client " + firm, message);
+            Assert.DoesNotContain("branch@example.com", message);
+            Assert.DoesNotContain("(Our Reference: " + report.InsertedProperties[1] + ")", message);
+            Assert.Equal(secondEmails, new ClientHelper(cs).GetEmailUploadReportFlag(firm + 500000000));
+            Assert.Equal(secondTo, new ClientHelper(cs).GetClientEmailAddress(firm + 500000000));
+        }
     }
 }
